A Lua class bound to a GameObject only ever receives Awake, Start and Update. Functions named LateUpdate, FixedUpdate, OnEnable, OnDisable, OnApplicationPause, OnApplicationFocus or OnDestroy on the table are silently ignored. Scripts that need camera follow, physics steps, show/hide handling, pause handling or their own teardown have to fall back to C# workarounds. These Unity messages should reach the table under the same names, in the order Unity itself uses. The table's OnDestroy should run before its assets and callbacks are released. The per-frame functions should also be re-detected after a table resets itself through OnReset.

Today the component forwards three things to the Lua table. BindLuaClass calls Awake directly. Start calls the table's Start unconditionally. Update checks a cached isUpdate flag and calls the table's Update. The flag is computed once, at the end of BindLuaClass. No other Unity message is forwarded to the table. A Lua class that defines LateUpdate, OnDisable or OnDestroy is written in vain, because the bridge never looks for those names. The job of this component is to make a Lua table behave like a MonoBehaviour, so the gap belongs here and not in some helper elsewhere.

I want to forward the messages that Lua UI and gameplay code commonly needs. LateUpdate and FixedUpdate run every frame or every physics step, so they should follow the pattern Update already uses. Each gets a bool that is decided when the table is bound, and an early return when the table lacks the function. That avoids a table lookup on every frame for classes that do not use them. OnEnable, OnDisable, OnApplicationPause and OnApplicationFocus are rare events, so looking the function up at call time is cheap and always current. I use a small private helper for them that indexes the table, skips a missing function, and otherwise calls Util.CallMethod with the table as self. That is the same call shape the file already uses for Start, Update and OnReset.

The helper also has to tolerate a missing table, and this is not a generic guard. Unity sends OnEnable as soon as the component is added to an active GameObject. The component is presumably added first and bound afterwards through BindLuaClass from Lua, so that first OnEnable arrives while luaClassIntance is still null. Indexing it would throw, so the helper simply returns. The table still has to receive OnEnable once, or it never learns it started out enabled. So BindLuaClass sends it right after Awake when isActiveAndEnabled is true. That reproduces Unity's own Awake → OnEnable → Start order. If the GameObject is inactive at bind time, isActiveAndEnabled is false and nothing is sent from BindLuaClass. The real OnEnable from Unity comes later, when the object is activated, and by then the table exists. Either way the table gets exactly one OnEnable per activation.

The existing comment in BindLuaClass says Awake runs before Update is checked, so an Update that Awake adds is still seen. I keep that property and widen it. The three per-frame flags are computed after both Awake and the forwarded OnEnable, so functions installed by either are picked up. I move the three lookups into one private method. ResetLuaInstance needs the same computation too.

ResetLuaInstance calls OnReset when the table has it. OnReset is meant to put the table back into a fresh state, and a fresh state may install or drop an Update. With the flags fixed at bind time, a reset table that gains an Update is never updated. A table that loses one keeps being called through a missing function. Recomputing the flags right after OnReset fixes that. The comment on isUpdate currently says the decision is made once at bind time and a later Update is not called. That becomes false, so I reword it to say "at bind time and again after OnReset". The new flags get comments that point to the same rule. The else branch, Destroy(this), is unchanged.

OnDestroy needs the most care about order. The component currently returns all assets and clones through ResourceManager, disposes the tracked touch callbacks, disposes the table and clears memory. If the table is to get its own OnDestroy, it has to come first. At that point the GameObject reference the table was given is still valid, its UI callbacks are still registered, and the assets it loaded have not been handed back. Lua code can then unregister its own listeners or save state while everything it knows about still exists. Calling it after luaClassIntance.Dispose() would be impossible. Calling it after the assets are returned would let Lua touch objects that ResourceManager may already have recycled. So the Lua OnDestroy goes before ReturnAllAssetsAndClones, and the comment about order is rewritten to describe all three stages. ResetLuaInstance destroys the component when there is no OnReset, so that path now runs the table's OnDestroy as well. I say so in its comment.

OnDisable interacts with destruction. Unity sends OnDisable before OnDestroy when an enabled component is destroyed. At that moment the table is still alive and callbacks are still registered. The table therefore sees OnDisable and then OnDestroy, as a C# component would, and I note this in a short comment so nobody mistakes it for a double call.

I considered having Start and Update go through the new helper as well, to unify everything. I am leaving them alone. Start calls Util.CallMethod even when the table has no Start, and Update relies on its flag. Changing either would alter what existing classes see. The task is about the messages that are missing, not about reworking the two that work.

For the two application messages the argument matters: paused or not, focused or not. So the helper gets an overload that passes a bool after self. Util.CallMethod is already called with a third argument, the GameObject and this component, so passing the status the same way fits how it is used here. I should still confirm that the bool reaches Lua as a boolean and not as a boxed userdata. That probably depends on how Util.CallMethod pushes its arguments.

There is a risk to check. BaseBehaviour already declares OnDestroy, which is why this class uses new. If BaseBehaviour also declared OnEnable, OnDisable, LateUpdate or FixedUpdate, the new methods would hide those silently. Probably it does not, but it should be verified before merging. A second risk is Lua code that calls its own OnDestroy from somewhere else during teardown. Such a class would now run it twice. A search of the Lua classes for OnDestroy definitions should settle that.

Two examples make the difference concrete. Take a table with Awake and LateUpdate and nothing else. Under the present lines, BindLuaClass sets isUpdate to false, Update returns early every frame, and LateUpdate is never called. Under the new lines, isLateUpdate is true after binding, and the table's LateUpdate runs once per frame after all Updates. Now take a table with OnDisable and OnDestroy on an active GameObject that gets destroyed. Today neither function runs, and the table is disposed without being told. With the change, Unity's OnDisable reaches the table first. Then OnDestroy on the component calls the table's OnDestroy, and only after that are assets returned, callbacks disposed and the table released.

Existing callers are unaffected in what they pass and get. BindLuaClass keeps its signature. GetLuaClass and ResetLuaInstance return and behave as before for tables that define none of the new names. The only extra call such a table can see is a lookup that finds nothing. A kept instance with OnReset still resets in place, and a gone instance without it is still destroyed.

Tests should pin down several things. A table bound on an active object receives OnEnable exactly once and after Awake. A table bound on an inactive object receives none until activation. LateUpdate and FixedUpdate run only when defined at bind time or after OnReset. The table's OnDestroy runs before ReturnAllAssetsAndClones and while GetLuaClass still returns the table. An OnReset that installs an Update causes that Update to be called on the next frame.

@@ -1,7 +1,10 @@
 /*
  * Bridges a Lua table to a Unity component. BindLuaClass attaches the table, gives it the
- * GameObject and this component, and calls its Awake. Unity's Start and Update then forward to the
- * table's functions of the same names. Lua UI callbacks are registered through
+ * GameObject and this component, and calls its Awake, then its OnEnable if the component is
+ * already active and enabled. Unity's Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable,
+ * OnApplicationPause and OnApplicationFocus then forward to the table's functions of the same
+ * names, and the table's OnDestroy runs before the component's own cleanup. Lua UI callbacks are
+ * registered through
  * EventTriggerListener and also tracked here so they can be disposed. On destroy, assets held for
  * this GameObject go back to ResourceManager, and the callbacks and the table are disposed.
  * Coroutine helpers allow delayed Lua calls.
@@ -26,9 +29,18 @@
         [SerializeField]
 		string luaClassName;
 		/// <summary>
-		/// Decided once at bind time; an Update added to the table later is not called.
+		/// Decided at bind time and again after OnReset; an Update added to the table at any other
+		/// time is not called.
 		/// </summary>
 		private bool isUpdate = false;
+		/// <summary>
+		/// Decided together with isUpdate, so LateUpdate follows the same rule.
+		/// </summary>
+		private bool isLateUpdate = false;
+		/// <summary>
+		/// Decided together with isUpdate, so FixedUpdate follows the same rule.
+		/// </summary>
+		private bool isFixedUpdate = false;
 		private LuaInterface.LuaTable luaClassIntance = null;
         /// <summary>
         /// Keyed by GameObject name, so objects that share a name share one list.
@@ -46,9 +58,28 @@
 			Util.CallMethod(luaClassIntance["SetGameObject"], luaClassIntance, gameObject);
 			Util.CallMethod(luaClassIntance["SetBehaviour"], luaClassIntance, this);
 			Util.CallMethod(luaClassIntance["Awake"], luaClassIntance);
-			// Awake runs before Update is checked, so an Update that Awake adds to the table is
-			// still seen.
-			isUpdate = luaClassIntance["Update"] != null;
+			// Unity already sent OnEnable when the component was added, before any table was bound,
+			// so the table gets it here, after Awake, as a Unity component would.
+			if (isActiveAndEnabled)
+			{
+				CallLuaMethod("OnEnable");
+			}
+			// Awake and OnEnable run before the per-frame functions are checked, so an Update,
+			// LateUpdate or FixedUpdate that they add to the table is still seen.
+			RefreshLifecycleFlags();
+		}
+
+		void OnEnable()
+		{
+			// The first OnEnable comes before BindLuaClass, while there is no table yet; it is
+			// skipped here and BindLuaClass forwards it instead.
+			CallLuaMethod("OnEnable");
+		}
+
+		void OnDisable()
+		{
+			// Also sent just before OnDestroy, while the table is still alive.
+			CallLuaMethod("OnDisable");
 		}
 
 		void Start()
@@ -64,6 +95,37 @@
                 return;
             }
             Util.CallMethod(luaClassIntance["Update"], luaClassIntance);
+        }
+
+        void LateUpdate()
+        {
+            if (!isLateUpdate)
+            {
+                return;
+            }
+            Util.CallMethod(luaClassIntance["LateUpdate"], luaClassIntance);
+        }
+
+        void FixedUpdate()
+        {
+            if (!isFixedUpdate)
+            {
+                return;
+            }
+            Util.CallMethod(luaClassIntance["FixedUpdate"], luaClassIntance);
+        }
+
+        /// <summary>
+        /// Looked up on each call, since these messages are rare.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            CallLuaMethod("OnApplicationPause", pauseStatus);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            CallLuaMethod("OnApplicationFocus", hasFocus);
         }
 
 
@@ -155,7 +217,10 @@
         }
         protected new void OnDestroy()
 		{
-			// Assets are returned before the callbacks and the table are disposed.
+			// The table's OnDestroy runs first, while its GameObject, callbacks and assets are all
+			// still in place; assets are then returned before the callbacks and the table are
+			// disposed.
+			CallLuaMethod("OnDestroy");
 			ReturnAllAssetsAndClones();
             ClearTouchEvent();
 			if (luaClassIntance != null) {
@@ -191,15 +256,58 @@
                 return;
             }
 
-            // A table with OnReset is reset in place; otherwise this component is destroyed, which
-            // runs the OnDestroy cleanup.
+            // A table with OnReset is reset in place and its per-frame functions are checked again,
+            // since the reset may add or drop them; otherwise this component is destroyed, which
+            // runs the OnDestroy cleanup, including the table's own OnDestroy.
             if (luaClassIntance["OnReset"] != null)
             {
                 Util.CallMethod(luaClassIntance["OnReset"], luaClassIntance);
+                RefreshLifecycleFlags();
             }
             else
             {
                 Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Records which per-frame functions the table has, so Update, LateUpdate and FixedUpdate
+        /// skip the lookup when it has none.
+        /// </summary>
+        private void RefreshLifecycleFlags()
+        {
+            isUpdate = luaClassIntance["Update"] != null;
+            isLateUpdate = luaClassIntance["LateUpdate"] != null;
+            isFixedUpdate = luaClassIntance["FixedUpdate"] != null;
+        }
+
+        /// <summary>
+        /// Calls the table's function of this name with the table as self, if the table is bound
+        /// and has it.
+        /// </summary>
+        private void CallLuaMethod(string funcName)
+        {
+            if (null == luaClassIntance)
+            {
+                return;
+            }
+            object func = luaClassIntance[funcName];
+            if (func != null)
+            {
+                Util.CallMethod(func, luaClassIntance);
+            }
+        }
+
+        private void CallLuaMethod(string funcName, bool value)
+        {
+            if (null == luaClassIntance)
+            {
+                return;
+            }
+            object func = luaClassIntance[funcName];
+            if (func != null)
+            {
+                Util.CallMethod(func, luaClassIntance, value);
             }
         }
     }
